A bomb drop node can hit only one spot. It plays once where it stands and is then disposed, so a bombing run over several places needs a new node, with its own freshly built boom skeleton, for every bomb, and the caller has to time them itself.

Let one node bomb a list of points in order, starting each drop when the previous one ends. The landing callback should fire for every bomb while the node stands at that bomb's point, so hit tests land correctly. The node goes away after the last drop, or at once without a callback if the list is empty. Existing single drops must behave as they do today.

Today playMove is the whole life of the node. It clears the transition's hooks, sets the caller's callback on the boomAni label, plays the transition once with no delay, and starts either boom2 or boom1 on the skeleton depending on isSkill. The completion lambda handed to Play has a single outcome: it takes the node off its parent with the dispose flag set. So a drop ends in disposal, and the comment there says outright that the node must not be reused.

That is fine for one bomb and awkward for a run of them. The header says the boom skeleton is built at construction, so five bombs mean five skeletons, each thrown away after one short animation. The sequencing also falls on the caller, because the only signal playMove gives out is the landing hook, which fires at a label inside the transition and not at its end. Nobody outside the node learns when a drop has finished, so nobody outside can start the next one at the right moment. The place that does know is the completion lambda, and that is where the run has to continue.

I want a second entry point, playMoveAlong, that takes the points, the same TransitionHook and the same isSkill flag. The points go into a queue, and completion asks a simple question: is there another point? If so, the node moves there and drops again; if not, it removes itself exactly as it does now. playMove becomes the case where the queue is empty from the start, so both entries share one ending and there is no second copy of the disposal rule to keep in step.

One tempting shortcut is to pass a larger count to Play in place of 1. That repeats the transition, but it gives me no moment between repeats at which to move the node, and the skeleton animation is started separately with looping off, so it would show one explosion while the transition ran several times. Adding an optional points argument to playMove is the other candidate. I prefer to leave that signature alone: DisasterSkill9 creates a node with CreateInstance, calls playMove with an anonymous delegate, and passes node.contactBox to its contact check. That code should neither change nor acquire a new meaning.

The hit test is why the move must happen before the drop begins. The contact box is centred on the node's position, so whatever position the node has when the hook fires decides what gets hit. If I set xy first and then call Play, the hook for each bomb runs with the node already at that bomb's point, and the callback can keep reading contactBox without being told which bomb it is. The points therefore have to be in the parent's coordinates, the same space as xy, and the doc comment should say so.

Take a node of size (40, 20) with points (100, 50) and (200, 50) and isSkill true. With the present code the caller can place the node at the first point and call playMove: boom2 plays once, the callback fires with a box starting at (80, 40), and the node is disposed, leaving the second point untouched unless another node is made. With the new method the same node fires the callback first with the box at (80, 40), then moves, restarts boom2, and fires again with the box at (180, 40) before it is removed. For playMove with isSkill false, both versions give one transition, one boom1, one callback and one removal, and the position is never written.

The hook needs setting only once per run. The existing comment about clearing old hooks implies they outlive a single play, so one registration should serve every drop, and registering per drop would add nothing. The animation name is likewise chosen once and remembered, because later drops start from the completion callback, where isSkill is no longer in scope. Within a drop I keep the current order, Play first and then setAnimation. The setAnimation helper probably restarts a clip that has already finished even when the name is the same; that still has to be checked, since a run depends on it.

An empty list deserves a deliberate answer. If nothing played, nothing would complete, and the node would stay on its parent forever. Sending the first step through the same function that handles completion settles this: no point left means removal, immediately and with no callback. It does require the node to have a parent when the method is called, which I state in the doc comment. Copying the points into the node's own queue also means the caller may reuse or clear its list while the bombs are still falling.

A test should pin down that two points give exactly two callbacks, that xy equals the matching point in each, and that the node is still on its parent after the first drop and gone after the second. It should also check that an empty list removes the node with no callback, and that playMove still fires once, leaves xy alone and ends in removal. By eye, I would confirm that the explosion visibly replays at every point.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-shot bomb drop. A Spine skeleton named boom is built into saNode at construction,
  * and playMove plays a transition and a boom animation, then removes and disposes the node.
+ * playMoveAlong does the same over several points in turn, and removes the node after the last.
  * contactBox gives the node's bounds, centred on its position, for callers' overlap tests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -14,6 +16,10 @@
     public class DisasterAirshipNode : GComponent
     {
         private SkeletonAnimation _sa;
+        // Points still to be bombed after the current drop; always empty for a single drop.
+        private readonly Queue<Vector2> _targets = new Queue<Vector2>();
+        // Skeleton animation used by every drop of the current run.
+        private string _boomName;
 
         public GGraph saNode;
         public Transition boomAni;
@@ -48,24 +54,55 @@
         // 投弹
         public void playMove(TransitionHook callback, bool isSkill)
         {
+            // No further points: the node drops where it stands.
+            _targets.Clear();
+            this.setupDrops(callback, isSkill);
+            this.dropBomb();
+        }
+        /// <summary>
+        /// Drops one bomb on each point in turn, each starting when the one before has ended.
+        /// Points are in the parent's coordinates, like xy. callback runs once per bomb, with the
+        /// node already at that bomb's point, so contactBox can be read there. The node must have
+        /// a parent; with no points it is removed at once and callback never runs.
+        /// </summary>
+        public void playMoveAlong(IEnumerable<Vector2> points, TransitionHook callback, bool isSkill)
+        {
+            _targets.Clear();
+            foreach (var point in points)
+            {
+                _targets.Enqueue(point);
+            }
+            this.setupDrops(callback, isSkill);
+            this.nextDrop();
+        }
+
+        private void setupDrops(TransitionHook callback, bool isSkill)
+        {
             // Old hooks are cleared so that a callback from an earlier drop cannot fire again.
             // callback runs when the transition reaches its boomAni label.
             this.boomAni.ClearHooks();
             this.boomAni.SetHook("boomAni", callback);
-            // After one play the node removes itself from its parent and is disposed, so it must
-            // not be reused.
-            this.boomAni.Play(1, 0, ()=>
+            _boomName = isSkill ? "boom2" : "boom1";
+        }
+
+        private void dropBomb()
+        {
+            this.boomAni.Play(1, 0, this.nextDrop);
+            _sa.setAnimation(_boomName, false);
+        }
+
+        private void nextDrop()
+        {
+            if (_targets.Count > 0)
             {
-                this.parent.RemoveChild(this, true);
-            });
-            if (isSkill)
-            {
-                _sa.setAnimation("boom2", false);
+                // Move first, so that the hook sees the node at the new point.
+                this.xy = _targets.Dequeue();
+                this.dropBomb();
+                return;
             }
-            else
-            {
-                _sa.setAnimation("boom1", false);
-            }
+            // After the last drop the node removes itself from its parent and is disposed, so it
+            // must not be reused.
+            this.parent.RemoveChild(this, true);
         }
         #endregion
         /// <summary>
